The stick test drops the cheese stick first and the flag stick second, always with both points in one group. It would still pass if the flag stick could never be given back, or if any drop cleared every point in the scene whatever its group. Please cover the opposite order, and the case where the two points belong to different groups and both sticks should stay where they were put. The second stick should also be checked for sitting exactly on its point, as the first already is. All existing checks must remain.

The stick test builds its whole scene inline: the decorations system, a cheese stick, a flag stick, a point for each, and a single StickGroupComponent whose Points array holds both points. It then drops the cheese stick, marks it as used, drops the flag stick, and expects the cheese copy to be destroyed and the cheese stick to be offered again. That is one path through a rule that has at least two dimensions: the order of the drops and the membership of the group.

The first gap is order. Cheese is always first and flag always second, and cheesePoint is also always the first element of Points. A system that only ever cleared the first entry of the group, or that treated the cheese type specially, would satisfy every assertion here. Nothing in the test ties the result to which stick is already in place.

The second gap is the group itself. Because the only group contains every point in the scene, "the other stick in my group" and "every other stick" mean the same thing. Take a system that ignores groups and clears all other points on each drop. With cheesePoint and flagPoint in one array, dropping the flag stick destroys the cheese copy, first == null is true, and the test is satisfied. With each point in its own group, that same system would still destroy the cheese copy, and an expectation that it survives would fail. That is the distinguishing case, and it is missing.

There is a smaller unevenness too. For the first copy the test checks the parent, a zero local position and an identity local rotation. For the second it checks only the parent. Drop turns every copy 90 degrees about y, so a flag copy parented to flagPoint but left at that rotation would go unnoticed today. Checking position and rotation for the second copy as well closes that, and it costs two assertions.

To cover the new cases I need the same scene three times, with one difference between them. Copying the setup block into each test would be the quickest route, but it is fifteen lines of construction in which the grouping is the only part that matters, and a reader would have to compare the copies to find it. I prefer to lift the setup into one loader, LoadSticks, with an optional sharedGroup argument that defaults to true. The existing test then calls it with no argument and gets the arrangement it has now.

An alternative is to hand the loader a list of groups, or a callback that builds them. That is more general than two sticks can justify: with two points there are only two sensible partitions, together or apart. A named boolean says exactly that at the call site. Another option is to load with one group and split it afterwards by assigning Points again, but the system probably reads or subscribes to the group when it appears, so a later change could be missed. Deciding the grouping inside the callback passed to Load keeps the construction order as it is today.

The sticks and points are locals of the test at the moment, captured by the callback. Once the setup is shared, they have to outlive the loader, so they become fields beside the drink, cream and panel fields, which follow the same pattern. xUnit creates a fresh instance of the class for each test, so nothing leaks from one test to the next; the only caution is that the fields are meaningless in a test that does not call the loader, and a short comment says so. The header comment also gets a sentence, since it explains how scenes are built and stick scenes now have their own entry point.

For the reversed order, the flag stick is dropped first and marked as used by setting Activate to false and disabling its BoxCollider, exactly as the existing test does for the cheese stick. After the cheese stick is dropped and one more frame runs, the flag copy should compare equal to null, both of the flag stick's switches should be on again, and flagPoint.PreviousEntity should be null. The cheese copy should be parented to cheesePoint, which guards against a system that clears both points.

For separate groups, the order is the familiar cheese then flag, so grouping is the only variable compared with the existing test. Here the expectations invert: the cheese copy still exists and is still under cheesePoint, Activate is still false, and the collider is still disabled. I assert the two switches separately, because negating the combined condition would pass if only one of them stayed off. The flag copy must also be on flagPoint, otherwise a drop that did nothing at all would look like success.

The extra Host.Frame before those checks matters in the survival case as much as in the destruction case. Objects are destroyed at the end of a frame, so checking too early could report a copy as alive when it is already condemned. I keep that extra frame in both new tests.

I considered asserting that cheesePoint.PreviousEntity is not null in the separate case. The name and the existing null check suggest it holds something while a stick is in place, but what the system stores there, and when, still has to be checked, so I leave it out. The surviving copy and the untouched switches already state the behaviour that matters to a player.

What remains an inference is that the decorations system honours the group boundary. The existing comment explains the give-back by the two points being in one group, so the intended rule seems clear, and a failure in the new case would probably point to a real fault in the system rather than in the test. No existing assertion is weakened: the first copy's parent, position, rotation and material checks stand as they are, and so do the checks on what is given back.

@@ -4,7 +4,8 @@
  * loads the scene through CameraTests.Load and, inside its callback, creates the systems, a drink
  * with cream on it, a cream pourer and two panels. It then runs an optional build action so a test
  * can add objects that reference them. Stage changes are driven by publishing navigation events,
- * and drags by setting and clearing a DragComponent target.
+ * and drags by setting and clearing a DragComponent target. The stick tests start from LoadSticks,
+ * which wraps Load and puts the two stick points in one group or in a group each.
  */
 using UniRx;
 using UnityEngine;
@@ -20,6 +21,10 @@
     CreamComponent cream;
     PourComponent pourer;
     StageToggle stagePanel, overviewPanel;
+
+    /// <summary>These fields are filled by LoadSticks, so they are only valid in a test that calls it.</summary>
+    DragComponent cheese, flag;
+    StickPointComponent cheesePoint, flagPoint;
 
     /// <summary>A drink (its top at y 0.5) with cream on it, a cream pourer, the two panels, the liquid, cream and smoothie stage systems, and what else builds.</summary>
     void Load(System.Action build = null)
@@ -171,25 +176,11 @@
     }
 
     /// <summary>
-    /// Drops a copy, rotated 90° about y with a child mesh, by making it the stick's target and
-    /// releasing, then runs one frame.
-    /// </summary>
-    GameObject Drop(DragComponent stick)
-    {
-        var copy = new GameObject("Copy");
-        new GameObject("Mesh").AddComponent<MeshRenderer>().transform.SetParent(copy.transform);
-        copy.transform.rotation = Quaternion.Euler(0, 90, 0);
-        stick.Target.Value = copy;
-        stick.Release = true;
-        Host.Frame();
-        return copy;
-    }
-
-    [Fact]
-    public void AStickDroppedSnapsToItsPointAndAnotherStickInTheGroupGivesTheFirstBack()
-    {
-        DragComponent cheese = null, flag = null;
-        StickPointComponent cheesePoint = null, flagPoint = null;
+    /// The decorations system, a cheese stick and a flag stick, and a point for each. The points are
+    /// in one group, or in a group each when sharedGroup is false.
+    /// </summary>
+    void LoadSticks(bool sharedGroup = true)
+    {
         Load(() =>
         {
             new GameObject("SmoothieDecorationsSystem").AddComponent<SmoothieDecorationsSystem>();
@@ -201,10 +192,32 @@
             flagPoint.Type = ContainerType.FlagStick;
             cheesePoint.Target = new TransformReactiveProperty();
             flagPoint.Target = new TransformReactiveProperty();
-            // Both points are in one group, so dropping the flag stick sends the cheese stick
-            // back.
-            new GameObject("Sticks").AddComponent<StickGroupComponent>().Points = new[] { cheesePoint, flagPoint };
+            var groups = sharedGroup ? new[] { new[] { cheesePoint, flagPoint } } : new[] { new[] { cheesePoint }, new[] { flagPoint } };
+            foreach (var points in groups)
+                new GameObject("Sticks").AddComponent<StickGroupComponent>().Points = points;
         });
+    }
+
+    /// <summary>
+    /// Drops a copy, rotated 90° about y with a child mesh, by making it the stick's target and
+    /// releasing, then runs one frame.
+    /// </summary>
+    GameObject Drop(DragComponent stick)
+    {
+        var copy = new GameObject("Copy");
+        new GameObject("Mesh").AddComponent<MeshRenderer>().transform.SetParent(copy.transform);
+        copy.transform.rotation = Quaternion.Euler(0, 90, 0);
+        stick.Target.Value = copy;
+        stick.Release = true;
+        Host.Frame();
+        return copy;
+    }
+
+    [Fact]
+    public void AStickDroppedSnapsToItsPointAndAnotherStickInTheGroupGivesTheFirstBack()
+    {
+        // Both points are in one group, so dropping the flag stick sends the cheese stick back.
+        LoadSticks();
         var first = Drop(cheese);
         Assert.Same(cheesePoint.transform, first.transform.parent);
         Assert.Equal(Vector3.zero, first.transform.localPosition);
@@ -217,12 +230,48 @@
 
         var second = Drop(flag);
         Assert.Same(flagPoint.transform, second.transform.parent);
+        Assert.Equal(Vector3.zero, second.transform.localPosition);
+        Assert.Equal(Quaternion.identity, second.transform.localRotation);
         // Unity destroys objects at the end of a frame, and its overloaded == reports a destroyed
         // object as null.
         Host.Frame();
         Assert.True(first == null);
         Assert.True(cheese.Activate.Value && cheese.GetComponent<BoxCollider>().enabled);
         Assert.Null(cheesePoint.PreviousEntity);
+    }
+
+    [Fact]
+    public void TheStickGivenBackIsTheOneDroppedFirstWhicheverTypeItIs()
+    {
+        LoadSticks();
+        var first = Drop(flag);
+        flag.Activate.Value = false;
+        flag.GetComponent<BoxCollider>().enabled = false;
+
+        var second = Drop(cheese);
+        Host.Frame();
+        Assert.True(first == null);
+        Assert.True(flag.Activate.Value && flag.GetComponent<BoxCollider>().enabled);
+        Assert.Null(flagPoint.PreviousEntity);
+        Assert.Same(cheesePoint.transform, second.transform.parent);
+    }
+
+    [Fact]
+    public void AStickDroppedInAnotherGroupLeavesTheFirstInPlace()
+    {
+        LoadSticks(sharedGroup: false);
+        var first = Drop(cheese);
+        cheese.Activate.Value = false;
+        cheese.GetComponent<BoxCollider>().enabled = false;
+
+        var second = Drop(flag);
+        // One more frame, so that a copy wrongly destroyed would be gone by now.
+        Host.Frame();
+        Assert.False(first == null);
+        Assert.Same(cheesePoint.transform, first.transform.parent);
+        Assert.False(cheese.Activate.Value);
+        Assert.False(cheese.GetComponent<BoxCollider>().enabled);
+        Assert.Same(flagPoint.transform, second.transform.parent);
     }
 
     DragComponent sprinkles;
